A record that arrives without a volume weight is shown with "0", even when it carries all three package sizes and the form has a volume-weight denominator. Show the weight those sizes give, to at most two decimals, so operators do not mistake bulky parcels for weightless ones.

GetCodeDataFromRecord treats volumnWeight like the other measurements: null becomes the string "0". For a scale weight or a size that is all the form can say, because nothing else in the record stands in for it. Volume weight is different, since it follows from length, width and height once the divisor is known, and the form already has m_IntVolumnWeightDenominator for that. The row therefore shows "0" beside sizes that contradict it.

I keep the "0" fallback as the starting value and replace it only when the record has no volumnWeight, the denominator is above zero and all three sizes parse as numbers. A value the record does supply, even "0" or an empty string, stays as sent, because the server's figure should win over a local one. Doing this after the sizes are filled in lets me reuse their fallback. Changing the shared null handling instead would touch weighWeight, which cannot be derived from anything here.

Take a null volumnWeight with sizes "60", "40" and "50" and a denominator of 6000: the row has "0" today and will have "20". With "35.5", "20" and "30" it goes from "0" to "3.55". If the height is null, its fallback "0" makes the product zero, so the row still reads "0". An unparsable size or a denominator that is not positive also leaves "0", which avoids a division by zero or a negative weight. The result has at most two decimals and no trailing zeros, so a very small parcel can still round to "0".

Parsing and formatting use the current culture, which probably suits the stations this runs on. The sizes must be in the unit the denominator expects, and whoever sets that field has to be checked for this. A test should pin down the two computed cases, a supplied volume weight passing through untouched, a missing size, and an unset denominator. The comments that promise "0" for every missing weight also need correcting.

@@ -5,7 +5,8 @@
  * starts. setParam and SetConfigData first forward their values to Core and then keep their own
  * copies in fields. Socket events are logged and then dispatched on the UI thread by data type.
  * GetCodeDataFromRecord turns a returned record into a display row, putting "0" in place of
- * missing weights and sizes.
+ * missing weights and sizes; a missing volume weight is worked out from the sizes when a positive
+ * denominator is set.
  */
 using System;
 using System.ComponentModel;
@@ -204,14 +205,25 @@
             stCODE_DATA.strCarCode = record_Return_Data.data.busiData.containerNo;
             stCODE_DATA.strPreWebPoint = record_Return_Data.data.busiData.previousOrgCode;
             stCODE_DATA.strNextWebPoint = record_Return_Data.data.busiData.nextOrgCode;
-            // A null weight or size becomes the string "0", so a record with no weighWeight gives
-            // strGetWeight "0". Input weight, effective type and IO type below are copied as they
-            // are and may stay null.
+            // A null weight or size first becomes the string "0", so a record with no weighWeight
+            // gives strGetWeight "0". Input weight, effective type and IO type below are copied as
+            // they are and may stay null.
             stCODE_DATA.strGetWeight = record_Return_Data.data.busiData.weighWeight == null ? "0" : record_Return_Data.data.busiData.weighWeight;
             stCODE_DATA.strVolumnWeight = record_Return_Data.data.busiData.volumnWeight == null ? "0" : record_Return_Data.data.busiData.volumnWeight;
             stCODE_DATA.strLength = record_Return_Data.data.busiData.pkgLength == null ? "0" : record_Return_Data.data.busiData.pkgLength;
             stCODE_DATA.strWidth = record_Return_Data.data.busiData.pkgWidth == null ? "0" : record_Return_Data.data.busiData.pkgWidth;
             stCODE_DATA.strHeight = record_Return_Data.data.busiData.pkgHeight == null ? "0" : record_Return_Data.data.busiData.pkgHeight;
+            // A volume weight missing from the record is worked out from the three sizes. It stays
+            // "0" when no positive denominator is set or a size is not a number.
+            double dLength, dWidth, dHeight;
+            if (record_Return_Data.data.busiData.volumnWeight == null
+                && m_IntVolumnWeightDenominator > 0
+                && double.TryParse(stCODE_DATA.strLength, out dLength)
+                && double.TryParse(stCODE_DATA.strWidth, out dWidth)
+                && double.TryParse(stCODE_DATA.strHeight, out dHeight))
+            {
+                stCODE_DATA.strVolumnWeight = (dLength * dWidth * dHeight / m_IntVolumnWeightDenominator).ToString("0.##");
+            }
             // The scan time is the local time at the moment of conversion, not a time taken from
             // the record, in 24-hour year-month-day hour:minute:second form.
             stCODE_DATA.strScanTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
